Air and seas around planets of other star systems can still be lit from the wrong side. The scattering hooks take the sun from the scattering add-on's own settings for each planet, which probably point at Kerbol unless someone has set them by hand. Every other lighting hook here asks which star actually belongs to the body. Sky colour, sea glint and the map-view eclipse shadows should follow the planet's own star whenever there is one. Bodies without such a star should keep today's behaviour, and a star must never shadow its own light.

Right now AirToSun runs after the scattering manager's getDirectionToMainSun. It reads the manager's sunCelestialBody and parentCelestialBody through airSun and airWorld. When both are present, it replaces the result with the normalized offset from the planet to that sun body. AirShadows works the same way in map view: it reads the same two bodies from the sky node's manager, places the sun and up to eight eclipse casters around the planet's scaled position, and writes sunPosRelPlanet and the two caster matrices.

So in both methods the only thing that decides which star lights the air is the add-on's own sunCelestialBody. The rest of the file works differently. Flat and thick clouds, eclipses and ground shadows all go through StarFor, and the ring hook at least checks Worlds.Ours. The air hooks alone never ask which system the planet is in. A planet in another system whose manager still names Kerbol gets a direction of exactly (Kerbol.position − planet.position).normalized, and it is lit from Kerbol's side. Precise doubles do not help when the body is the wrong one.

I want a single place that answers one question: which body does this planet's air follow? That is the star StarFor picks for the planet when there is one, and the manager's sunCelestialBody otherwise. I will put this in a small private method, AirStar, that takes the manager object and the planet. AirToSun and AirShadows both call it, so they cannot disagree about the star.

Letting StarFor decide first fits how the rest of the file treats it: it is the authority on which star belongs to a body. The fallback keeps every body that Worlds.Ours rejects, or that has no star from Worlds.StarOf, on exactly today's path. For those bodies StarFor returns null, AirStar returns the value of airSun, and AirToSun computes the same vector it computes now.

I considered a lighter option: keep reading airSun and only swap it when it differs from the StarFor star. That is the same logic said more awkwardly. I also considered writing the star into the manager's sunCelestialBody field. I reject that because the add-on probably uses the field for other things, such as colours or its own bookkeeping, and this file only overrides results, never the add-on's configuration. The two hooked outputs are enough.

One edge case needs a guard. The planet can itself be the star StarFor returns, for instance if a scattering manager is attached to a star and Worlds.StarOf maps a star to itself. The offset would then be zero, and normalizing a zero vector gives nothing useful. AirStar therefore returns the chosen star only when its body is not the planet, and otherwise falls back to the manager's sun body. That fallback is what the code does today.

AirToSun needs a small reordering. It reads the planet first and returns at once when the planet is null, because StarFor needs a planet and the offset needs its position. It then asks AirStar for the sun and writes the result only when that body is non-null. The main-menu early return stays where it is. Every case where the add-on's result stood before still leaves it standing, with one exception. When the manager's sun body is null but StarFor finds a star, the direction is now overwritten where before it was left alone. That is the intended effect of trusting StarFor.

AirShadows changes the same way. It reads the manager, then the planet, and returns early when the planet or its scaledBody is null. Then it asks AirStar for the sun, reads the casters, and returns if either is null. The origin arithmetic stays the same: the planet's scaled position times ScaledSpace.ScaleFactor, minus the planet's position. So does the row layout: indexes 0 to 3 go to first and 4 to 7 to last, position in xyz and radius in w. Only the sun body fed into sunPosRelPlanet changes.

Changing the sun exposes a new hazard in the caster list. The add-on's list was written alongside its own sun setting, so the configured sun was presumably never among the casters. Once the sun can be a different body, a configuration may well list that star as a caster, perhaps because it is a bright companion from the add-on's point of view. If it stays in the matrix, the star would be treated as an occluder sitting exactly on its own light, and the shader would probably darken the whole disc. The loop therefore skips a caster equal to the chosen sun, just as it skips null casters, and leaves that row zero. This also applies when the fallback sun is used. Before, a manager that listed its own sun as a caster got a row for it; now it gets a zero row. I accept that change, because a sun eclipsing itself is never right.

Take a concrete case: a planet P in another system, whose manager names Kerbol, with Worlds.StarOf(P) giving a star S with sun body S. Today AirToSun yields (Kerbol.position − P.position).normalized, and in map view sunPosRelPlanet becomes origin + Kerbol.position. With the change, the direction is (S.position − P.position).normalized and sunPosRelPlanet is origin + S.position. If the fifth caster in P's list is S, today it fills row 0 of last with S's position and radius; afterwards that row stays zero. For Kerbin, which Worlds.Ours presumably rejects, StarFor returns null, so AirStar returns Kerbol from airSun and every value matches today's.

Several things stay exactly as they are: the names of the hooked methods, the FieldInfo slots, HookAir itself, and the description strings passed to Patches.Fit. HookAir registers the same two postfixes, so nothing outside the file notices anything except better lighting. The comment on the field slots must now say that AirStar reads them too, and that the manager's sun is only a fallback. The summaries of AirToSun and AirShadows must say where the star comes from, because AirToSun's current wording ("its sun body") would become false. The comment above the caster loop must also mention the skipped sun.

AirStar calls StarFor, which in turn calls Worlds.Ours and Worlds.StarOf. Those run once per hooked call, the same as in the cloud and eclipse postfixes, which already call StarFor on every Reassign, Apply and render callback. I see no reason to treat the air hooks differently, and I will not add any caching.

A test should cover four cases. First, a planet whose manager's sun differs from its StarFor star must get the direction to the StarFor star. Second, a body without a star must keep the manager's sun and produce today's vector. Third, a planet that is its own chosen star must fall back to the manager's sun, not produce a zero direction. Fourth, in map view a caster equal to the chosen sun must leave a zero row while the other casters keep their rows and radii.

@@ -76,8 +76,9 @@
         }
 
         /// <summary>
-        /// Fields of the scattering manager and sky node, filled by HookAir and read by AirToSun
-        /// and AirShadows.
+        /// Fields of the scattering manager and sky node, filled by HookAir and read by AirToSun,
+        /// AirShadows and AirStar. The manager's sun body is only a fallback for planets without a
+        /// star of their own.
         /// </summary>
         private static FieldInfo airSun, airWorld, airCasters, airOf;
         private static FieldInfo sunPlace, firstCasters, lastCasters;
@@ -102,27 +103,30 @@
         }
 
         /// <summary>
-        /// Overwrites the manager's sun direction with the unit vector from its planet to its sun
-        /// body. In the main menu, or when either body is null, the add-on's own result stands.
+        /// Overwrites the manager's sun direction with the unit vector from its planet to the star
+        /// AirStar picks for it. In the main menu, or when the planet or the chosen sun body is
+        /// null, the add-on's own result stands.
         /// </summary>
         private static void AirToSun(object __instance, ref Vector3 __result) {
             if (HighLogic.LoadedScene == GameScenes.MAINMENU) return;
-            var sun = airSun.GetValue(__instance) as CelestialBody;
             var world = airWorld.GetValue(__instance) as CelestialBody;
-            if (sun != null && world != null) __result = (sun.position - world.position).normalized;
+            if (world == null) return;
+            CelestialBody sun = AirStar(__instance, world);
+            if (sun != null) __result = (sun.position - world.position).normalized;
         }
 
         /// <summary>
         /// In map view only, recomputes the sky node's sun position and eclipse-caster matrices
-        /// after the add-on has filled them.
+        /// after the add-on has filled them, placing the star AirStar picks for the planet.
         /// </summary>
         private static void AirShadows(object __instance) {
             if (!MapView.MapIsEnabled) return;
             object prolands = airOf.GetValue(__instance);
-            var sun = airSun.GetValue(prolands) as CelestialBody;
             var world = airWorld.GetValue(prolands) as CelestialBody;
+            if (world == null || world.scaledBody == null) return;
+            CelestialBody sun = AirStar(prolands, world);
             var casters = airCasters.GetValue(prolands) as System.Collections.Generic.List<CelestialBody>;
-            if (sun == null || world == null || world.scaledBody == null || casters == null) return;
+            if (sun == null || casters == null) return;
             // origin plus a body's position equals the planet's scaled-space position times
             // ScaleFactor plus that body's offset from the planet, so the sun and casters are
             // placed around the planet's scaled place, summed in doubles before the cast to
@@ -132,9 +136,10 @@
             Matrix4x4 last = Matrix4x4.zero;
             // At most eight casters fit: indexes 0 to 3 become rows of first and 4 to 7 rows of
             // last, so caster 5 lands in row 1 of last. Each row holds position in xyz and radius
-            // in w; null casters and unused slots stay zero rows.
+            // in w; null casters, the chosen sun itself and unused slots stay zero rows, so a star
+            // listed among the casters never eclipses its own light.
             for (int i = 0; i < casters.Count && i < 8; i++) {
-                if (casters[i] == null) continue;
+                if (casters[i] == null || casters[i] == sun) continue;
                 Vector4 row = (Vector3)(origin + casters[i].position);
                 row.w = (float)casters[i].Radius;
                 if (i < 4) first.SetRow(i, row); else last.SetRow(i - 4, row);
@@ -142,6 +147,17 @@
             sunPlace.SetValue(__instance, (Vector3)(origin + sun.position));
             firstCasters.SetValue(__instance, first);
             lastCasters.SetValue(__instance, last);
+        }
+
+        /// <summary>
+        /// The sun body the air of world follows: the star StarFor picks for it, or the manager's
+        /// own sun body when StarFor gives none. A planet that is itself its chosen star also keeps
+        /// the manager's sun, since a direction from a body to itself has no length.
+        /// </summary>
+        private static CelestialBody AirStar(object prolands, CelestialBody world) {
+            Sun star = StarFor(world);
+            if (star != null && star.sun != world) return star.sun;
+            return airSun.GetValue(prolands) as CelestialBody;
         }
 
         /// <summary>
